In the job menu, once the player confirms a status reset or a skill reset, the whole window closes when the result message is dismissed, even if the server refused the reset. To try again, or to do the other reset as well, the player has to open the menu again.

Let whoever sets up the window choose in the inspector what follows a confirmed reset: always close, go back to the menu only after a failure, or always go back. Closing stays the default. The job change keeps its current behaviour.

Both reset flows end the same way today. Once the result dialog is no longer active and has been destroyed, the coroutine calls gameObject.SetActive(false) without looking at what the server answered. The comment in the status flow says so plainly: the window closes after any attempt the user confirmed, succeeded or failed, and only a no answer brings the menu back. The skill flow has the same unconditional call without the comment.

This is awkward in two situations. After a failure the player most likely wants another go, yet the menu that offers it disappears. After a success, a player who wants both a status reset and a skill reset is sent out between the two. The job change flow already treats failure more kindly, since the summary at the top of the file says the hidden children are shown again when the job change fails. The resets are the odd ones out.

I don't want to simply switch the resets to the kinder behaviour. Closing after a confirmed reset is documented here as intended, and some setups may rely on it, for instance because whatever opened the window refreshes when it goes away. So this should be a choice with the present behaviour as its default. A setting also lets the two situations be handled separately: returning after a failure is a modest change, while returning after a success as well is a different way of using the menu.

Two booleans, one for failure and one for success, would express this, but they would also allow returning after success while closing after failure, which makes no sense for anyone. An enum with three named values rules that combination out and reads clearly in the inspector. I call it AfterReset, with CloseAlways, ReturnOnFailure and ReturnAlways, and give the values explicit numbers because Unity stores enum fields as numbers, so reordering the names later must not change the meaning of a saved setting.

The setting belongs beside the label references as a serialized private field. The window already takes its labels that way, and JobWindowManager keeps a UI path for JobMenuWindow, so the prefab is probably the natural place to configure it. A prefab saved before the field exists has no value for it and keeps the initializer, CloseAlways. Nothing public is added and no existing signature changes, so the manager's private jobMenuWindow field compiles and behaves as before.

The decision itself goes into one method, FinishReset, which takes whether the reset succeeded. Repeating the switch in both coroutines would be the more direct route, but the two flows already duplicate much of their structure, and a rule that must be identical in both should not be written twice. Each coroutine passes the comparison of its own result with ServerApiResult.GAMEAPIRESULT_OK, so any other result counts as a failure.

For the return path I reuse ActiveOnOff(true) rather than switching individual buttons back on. The children's visibility and m_isBackKey have to move together, and the file summary describes that flag as following the children. If only the buttons came back, the player would see a menu that ignores the back key. Going through the same method also means that coming back after a reset leaves the window in the state it reaches after a no answer.

Order matters here as well. FinishReset runs only after the wait on okDialog has ended and DestroyImmediate has removed it, exactly where the deactivation sits now. The menu therefore never reappears underneath the result message. The window's own object stays active while its children are hidden, so the coroutine is still running at that point and can bring them back.

Take a skill reset that the server refuses. The dialog shows textDictionary entries 20 and 21, the player dismisses it, and today the window is deactivated. With CloseAlways the new lines give the same outcome, because the default branch leaves returnToMenu false. With ReturnOnFailure, succeeded is false, returnToMenu becomes true, and the menu buttons come back with the back key working. ReturnAlways gives that result too.

Now take a status reset that comes back as GAMEAPIRESULT_OK. Today the window closes. CloseAlways still closes it, and so does ReturnOnFailure, since !succeeded is false. Only ReturnAlways shows the menu again, so the player can go straight on to the skill reset. A number that matches none of the three names, which a damaged asset could in theory hold, falls into the default branch and closes the window, the safest reading of an unknown setting.

The job change stays outside this setting. Its success path formats a message with the manager's jobName, waits for the message window to be destroyed, deactivates this window and may then show a further text depending on take_off. Keeping the menu open there would raise questions about whether the manager's job data is still current, and nobody needs that for the resets. I leave the call as it is and add a short comment so that a later reader does not take the missing use of the setting for an oversight. The summary at the top also needs correcting, because it currently ties the closing to a successful reset.

A test should pin the six combinations of the three values with success and failure, run for both the status and the skill flow, checking whether the window object is active, whether its direct children are active, and whether OnBackKey closes it afterwards. A further case should leave the setting untouched and confirm that the window closes either way. One thing still has to be checked by hand: that the key press that dismisses the result message is not also taken by the returned menu. The no answer probably faces the same question already.

@@ -3,9 +3,10 @@
  * coroutine that hides the menu's child objects, asks a modal yes/no question and then calls the
  * server or the job-change flow. The window's own GameObject stays active while its children are
  * hidden, so the running coroutine is not stopped. Hidden children are shown again when the user
- * answers no or the job change fails. After a successful reset or job change, the whole window is
- * deactivated. m_isBackKey follows the children's visibility, so the back key works only while the
- * menu buttons are shown.
+ * answers no or the job change fails. After a successful job change, the whole window is
+ * deactivated. After a confirmed reset, m_AfterReset decides whether the window is deactivated or
+ * the hidden children are shown again. m_isBackKey follows the children's visibility, so the back
+ * key works only while the menu buttons are shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 	[SerializeField] private UILabel m_CloseButton;
 
 	/// <summary>
+	/// リセット結果の確認後の動作
+	/// The values are stored in the prefab as numbers, so they must not be renumbered.
+	/// </summary>
+	private enum AfterReset
+	{
+		/// <summary>Closes the window whether the reset succeeded or failed.</summary>
+		CloseAlways = 0,
+
+		/// <summary>Shows the menu again after a failure, closes the window after a success.</summary>
+		ReturnOnFailure = 1,
+
+		/// <summary>Shows the menu again whether the reset succeeded or failed.</summary>
+		ReturnAlways = 2,
+	}
+
+	/// <summary>
+	/// Applies to the status reset and the skill reset only. The job change does not use it.
+	/// </summary>
+	[SerializeField] private AfterReset m_AfterReset = AfterReset.CloseAlways;
+
+	/// <summary>
 	/// Stays false until Start has filled the labels. After that, ActiveOnOff keeps it equal to the
 	/// children's visibility, so the back key cannot close the window while a dialog from one of
 	/// the coroutines is open.
@@ -151,9 +173,9 @@
 			yield return new WaitUntil(() => !okDialog.activeSelf);
 			DestroyImmediate(okDialog);
 
-			// The window closes after any reset attempt the user confirmed, whether it succeeded
-			// or failed. Only a no answer brings the menu back.
-			gameObject.SetActive(false);
+			// The result dialog is gone by now, so the menu can come back without overlapping it.
+			// Whether it does, or the window closes, depends on m_AfterReset.
+			FinishReset(apiResult == ServerApiResult.GAMEAPIRESULT_OK);
 		}
 		else
 		{
@@ -212,7 +234,7 @@
 			yield return new WaitUntil(() => !okDialog.activeSelf);
 			DestroyImmediate(okDialog);
 
-			gameObject.SetActive(false);
+			FinishReset(resetResult == ServerApiResult.GAMEAPIRESULT_OK);
 		}
 		else
 		{
@@ -301,6 +323,8 @@
 			// merely deactivated.
 			yield return new WaitUntil(() => !window);
 
+			// A successful job change always closes the window. m_AfterReset covers only the
+			// status and skill resets.
 			gameObject.SetActive(false);
 
 			// take_off comes from the job-change callback. When it is true, an extra informational
@@ -316,6 +340,37 @@
 			ActiveOnOff(true);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// リセット後の処理（ウィンドウを閉じる、またはメニューに戻る）
+	/// </summary>
+	/// <param name="succeeded">True when the server reported that the reset succeeded.</param>
+	private void FinishReset(bool succeeded)
+	{
+		bool returnToMenu;
+		switch(m_AfterReset)
+		{
+			case AfterReset.ReturnOnFailure:
+				returnToMenu = !succeeded;
+				break;
+			case AfterReset.ReturnAlways:
+				returnToMenu = true;
+				break;
+			default:
+				returnToMenu = false;
+				break;
+		}
+
+		if(returnToMenu)
+		{
+			// Same call as after a no answer, so the buttons and the back key return together.
+			ActiveOnOff(true);
+		}
+		else
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
